The guide attack sequence only cleans up after itself when the RemoveALL event fires. If its object is destroyed earlier, the armies and fire effects it spawned are not destroyed, the looping attack sound is never told to stop, and the delayed camera pull-back still moves the camera. Destroying the object mid-sequence should end all three. A pull-back that falls due after the sequence has ended should do nothing. Destroying an old object must not unregister a newer one or silence its sound. The normal ending through RemoveALL should behave as it does now.

The sequence has two ways to stop, and only one of them tidies up. RemoveALLFuncl destroys everything in ArmyGroup and FireEffGroup, clears both and then calls startGuideDrama. OnDestroy only clears Inst and detaches the handler. Once it has run, RemoveALL can no longer reach the instance, so destroying the component early removes the one route by which cleanup could have happened.

The window is wide. InitWildMapEnemy starts "attackm" with its loop argument set to true, and the comment beside it puts RemoveALL about 8.5 s after the call. Take an object destroyed at 0.8 s with six armies in ArmyGroup. Today nothing here destroys those six, nothing here stops the loop, and at 1.2 s the countdown still calls Set_Guide_distance_DA_far. With the new code OnDestroy destroys the six armies and any fire effects and stops the sound, and the callback at 1.2 s finds no running sequence and leaves the camera alone.

Surviving armies are more than clutter. TemplargeModelGroup reads GuideDramaAmendMgr.Instance.FireEffGroup when it deals with fire effects, and Instance is null after the component is gone, so an army that outlives it can probably run into a null reference. The armies are probably parented under map anchors rather than under this object, which is why I don't count on Unity taking them down with it. That parenting is worth checking in the scene, but explicit destruction is harmless either way.

Calling RemoveALLFuncl from OnDestroy looks like the shortest route, but it also calls startGuideDrama, which moves on to the kingdom scene. Starting a scene change from inside a teardown, quite possibly one caused by a scene change, would be wrong. So I separate the destruction of spawned objects into ClearSpawned and let both paths use it, while leaving the sequence and setting DADesEFF stay with RemoveALL alone. Order is preserved on that path: the objects are destroyed and the collections cleared before startGuideDrama runs.

The sound and the camera need to know whether a sequence is actually running, and the collections can't tell them that. Is_GuideDAing is a poor fit, because GuideDramaMgr assigns it and SceneMgr and KindomSceneMgr branch on it, so it carries a wider meaning, and I leave it untouched on early destruction. A private isAttackPlaying on the instance is enough: it goes true once the loop starts and false in RemoveALLFuncl. In an ordinary run, destroying the object after RemoveALL finds empty collections and a false flag, so it does not stop the sound a second time.

Overlap between two instances needs care. The current OnDestroy sets Inst to null unconditionally, so an old object destroyed after a newer one has registered wipes out the newer registration. That would now matter more, since the static callback decides through Inst and would wrongly skip the newer sequence's pull-back. I therefore clear Inst only when it still refers to the object being destroyed. The sound is stopped by name, so the old object also leaves "attackm" alone when the registered instance is already playing it. If the newer one is registered but idle, the old loop is still stopped.

For the camera I put the check inside the callback instead of trying to cancel the countdown; I would have to confirm that TimerUtil offers a cancel at all, and the check also covers RemoveALL arriving before 1.2 s. In OnDestroy the audio call comes last and is guarded against GameMgr.Instance being null, since singletons can disappear in any order when the application quits. The armies and effects are dealt with before that point, whatever happens with the audio.

Tests should pin down four cases. Destroying the object at 0.8 s should leave no armies or effects, stop the sound and produce no pull-back. An uninterrupted run should still pull back at 1.2 s and finish through RemoveALL, with its later destruction not touching the sound again. RemoveALL raised before 1.2 s should suppress the pull-back. Finally, destroying an old instance while a newer one plays should leave Instance pointing at the newer one, its sound running and its pull-back intact.

@@ -23,7 +23,8 @@
     string TemplargeModelGroup = "TemplargeModelGroup";
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null before Awake or after the object
-    /// is destroyed.
+    /// is destroyed. An object that a newer one has already replaced leaves the newer one
+    /// registered.
     /// </summary>
     private static GuideDramaAmendMgr Inst;
     public static GuideDramaAmendMgr Instance
@@ -140,26 +141,50 @@
 
         
 
-        // Cleanup runs only through this event. OnDestroy detaches the handler so the static event
-        // no longer calls a destroyed instance.
+        // The sequence normally ends through this event. OnDestroy detaches the handler so the
+        // static event no longer calls a destroyed instance, and cleans up if the end never came.
         EventSysteam.RemoveALL += RemoveALLFuncl;
     }
 
     public void OnDestroy()
     {
-        Inst = null;
         EventSysteam.RemoveALL -= RemoveALLFuncl;
-		Inst = null;
-    }
+        if (Inst == this)
+        {
+            Inst = null;
+        }
+        ClearSpawned();
+        // The loop is stopped by name, so leave it alone if a newer instance is already playing it.
+        bool newerPlaying = Inst != null && Inst.isAttackPlaying;
+        if (isAttackPlaying && !newerPlaying && GameMgr.Instance != null)
+        {
+            GameMgr.Instance.mAudioMgr.StopEffectSound("attackm");
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the looping attack sound until RemoveALL ends the sequence.
+    /// </summary>
+    private bool isAttackPlaying = false;
 
     public bool DADesEFF = false;
     /// <summary>
+    /// Normal end of the sequence: removes everything it spawned, then leaves it.
+    /// </summary>
+    private void RemoveALLFuncl()
+    {
+        DADesEFF = true;
+        ClearSpawned();
+        isAttackPlaying = false;
+        startGuideDrama();
+    }
+
+    /// <summary>
     /// Destroys every spawned army and fire effect. It clears both collections so that a second
-    /// RemoveALL does not destroy them again, then leaves the sequence.
-    /// </summary>
-    private void RemoveALLFuncl()
-    {
-        DADesEFF = true;
+    /// call does not destroy them again.
+    /// </summary>
+    private void ClearSpawned()
+    {
         for (int i = 0; i < ArmyGroup.Count; i++)
         {
             Destroy(ArmyGroup[i]);
@@ -171,7 +196,6 @@
         }
         ArmyGroup.Clear();
         FireEffGroup.Clear();
-        startGuideDrama();
     }
 
     /// <summary>
@@ -231,13 +255,18 @@
         // plus 6 s) and so ends the sequence.
         KindomSceneMgr.Instance.m_CameraDrag.gameObject.GetComponent<GuideDACamove>().Inst();
         GameMgr.Instance.mAudioMgr.PlayEffectSound("attackm", true, 0.2f);      //播放声效
-        // After 1.2 s, the camera is switched to its far guide distance.
+        isAttackPlaying = true;
+        // After 1.2 s, the camera is switched to its far guide distance, unless the sequence has
+        // ended or its object has been destroyed by then.
         float timedelay = 1.2f;
         if(vo == null)
         {
             vo = delegate ()
             {
-                KindomSceneMgr.Instance.m_CameraDrag.Set_Guide_distance_DA_far();
+                if (Inst != null && Inst.isAttackPlaying)
+                {
+                    KindomSceneMgr.Instance.m_CameraDrag.Set_Guide_distance_DA_far();
+                }
             };
         }
         TimerUtil.SetCountdown(timedelay, vo);
